DrawGroup1SubType38 spells out the chamfer of each profile as a full decision tree over the sign of alpha and the edge. That happens four times, and the trees differ only in the column they use and in which point is shifted. The tangent formula is repeated in every branch, and one tree tests alpha with a different comparison from the others. A correction to the chamfer is therefore easy to apply in one place and miss in another. Please state the chamfer rule once and use it for all four chamfers. The emitted contour points and their order must stay exactly as they are.

The chamfer in this method is simple geometry written in a long form. Each chamfer consists of two contour points, one at the baseline y and one at y + sgn * Cam.Shape.E. One of the two sits at the plain column, macro.b or macro.d, and the other is shifted in x by Cam.Shape.E times the tangent of the absolute value of alpha. The only real decision is which of the two points carries the shift.

Today that decision is a nested if that tests the sign of macro.alpha and then whether edge is 0 or 3. Each tree has four branches with two un_point calls, and it appears once for b and once for d in each of the two drawing orders. That makes 32 un_point calls and 16 copies of the tangent expression for four chamfers. Every copy is correct as far as I can tell, but nobody can see that without comparing the branches pair by pair.

The trees look alike but are not interchangeable, and this is the real maintenance risk. For alpha ≥ 0 on edge 0 or 3, the first b chamfer of type 0 emits the plain point first, while the d chamfer that follows it emits the shifted point first. The other types do the same with the columns exchanged: d starts with the plain point and b starts with the shifted one. The order therefore belongs to the pass, starting edge or opposite edge, and not to the column.

Once that is clear, each tree reduces to one boolean. On the starting edge, the shifted point comes first when the test alpha ≥ 0 and the test for edge 0 or 3 give different answers. On the opposite edge, it comes first when the two tests agree. Comparing the two tests for equality, and then comparing that result with a flag for the opposite edge, covers both cases in a single expression.

I put the rule in a new method, DrawGroup1SubType38Chamfer, which takes Cam, the column x and the flag opposite. It computes the shifted x once, decides which point takes it, and makes the two un_point calls. The four trees become four calls that state only what differs between them: macro.b or macro.d, and false or true. The name carries the full prefix of its only user because CMacro is a partial class, and a short generic name could collide with a member elsewhere.

The flag has to be an explicit parameter. The edge number cannot tell the new method which pass it is in, because the b and d chamfers of type 0 both test for edge 0 or 3 and still want opposite orders. Passing type and the column instead would make the method work out the pass again from the drawing order, which the caller already knows at the point of the call. I write the argument by name, since a bare true after macro.d says nothing to a reader.

A smaller alternative is to keep the code inline and fold each tree into one if and else by comparing the two conditions. That removes half of the branches, but it leaves four copies of the rule, with the tangent still written twice in each of them. The next change to the chamfer would still have to be made in four places, so I prefer the separate method.

Going further and sharing whole profiles between the two drawing orders is tempting, but they are not identical. After the b chamfer, the second drawing order emits a point at macro.c - macro.r and y + sgn * Cam.Shape.E, while type 0 goes straight on to the point with radius r. Merging the profiles would either change the contour or need another flag. The chamfers are the part that can be unified without touching any result, so I stop there.

One example is the first b chamfer of type 0 on edge 0, with alpha = 45, E = 10 and b = 50. The present tree takes the branch for alpha ≥ 0 and edge 0 or 3, and emits (50, y) and then (60, y + 10·sgn). In the new method both tests are true, so they agree. Since opposite is false, offsetFirst is false, and the same two points come out in the same order. With alpha = -45 the tests disagree and both versions emit (60, y) and then (50, y + 10·sgn).

For the opposite edge, take the d chamfer of type 0 on edge 3, with alpha = 45, E = 10 and d = 80. The present tree emits (90, y) and then (80, y + 10·sgn). In the new method the tests agree and opposite is true, so offsetFirst is true and the shifted point comes first as well. On edge 2 with the same values, the tests disagree, and both versions give (80, y) and then (90, y + 10·sgn).

The odd one out is the last b chamfer, which tests alpha > 0 while the other three test alpha ≥ 0. Only alpha = 0 can separate the two comparisons, and there the tangent is 0. With b = 50, both points then have x = 50 whichever branch runs, so using ≥ everywhere changes nothing in the output. The comment above that tree explains the > test, so it would become false. I rewrite it to say which order applies and why alpha = 0 is harmless.

The arithmetic also has to stay the same to the last bit, because contour coordinates may be compared later. I keep the tangent expression as it stands, including the literal for pi, and I do not switch to Math.PI or a precomputed factor in passing. The shifted x is now computed before the first un_point call, even when it is used by the second. That is equivalent as long as un_point leaves macro.alpha and the shape alone, which is probably so but worth a quick check.

The new method reads edge, y, sgn and niv from the instance, just as the inline code does, so each call has to stay where its tree stands, after those fields have been set for that pass. The signature of DrawGroup1SubType38 does not change, and neither does what its callers get. The header comment gains a sentence that points to the shared rule, and the comments above the other three chamfers describe an order that still holds, so they can stay.

A test should record the un_point sequence for type 0 and type 1, starting from each of the edges 0 to 3, with alpha at 45, 0 and -45. It should compare every x, y and position in the sequence with what the present code produces. Those 24 combinations reach all the sign and edge pairings for both columns in both passes. The alpha = 0 runs matter most for the last b chamfer, since that is the only place where the comparison itself differs.

@@ -5,7 +5,8 @@
  * the method leaves them describing the opposite edge. The arc angles go through the fields ad and
  * aa, and niv sets the level. A type of 0 draws the b/c/r profile (a chamfer and a half-round of
  * radius r) first and the d/e/s profile (a chamfer and a step with corner radius s) second. Any
- * other type reverses that order and swaps the roles of face[1] and face[2].
+ * other type reverses that order and swaps the roles of face[1] and face[2]. All four chamfers are
+ * emitted by DrawGroup1SubType38Chamfer, which holds the rule for the order of their points.
  */
 using System;
 using ValvoNia.Cad.Cam;
@@ -56,29 +57,7 @@
                 // offset E·tan|alpha|. The points always run from the baseline y to y + sgn·E. For
                 // example, alpha = 45, E = 10 and b = 50 give an offset of 10, so on edge 0 the
                 // points are (50, y) then (60, y + 10·sgn).
-                if (macro.alpha >= 0.0)
-                {
-                    if (edge == 0 || edge == 3)
-                    {
-                        un_point((Niveau)niv, edge, macro.b, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                        un_point((Niveau)niv, edge, macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    }
-                    else
-                    {
-                        un_point((Niveau)niv, edge, macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                        un_point((Niveau)niv, edge, macro.b, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    }
-                }
-                else if (edge == 0 || edge == 3)
-                {
-                    un_point((Niveau)niv, edge, macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point((Niveau)niv, edge, macro.b, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    un_point((Niveau)niv, edge, macro.b, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point((Niveau)niv, edge, macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
+                DrawGroup1SubType38Chamfer(Cam, macro.b, opposite: false);
                 // This is the only point of this profile with a non-zero radius, r, passed
                 // together with ad and aa. Its height E + r lies halfway between the chamfer top
                 // at E and the next point at E + 2r. For example, E = 10 and r = 5 put it at y +
@@ -128,29 +107,7 @@
                 // The same chamfer rule applies on the d column, but the order is opposite to the
                 // b chamfer above. For alpha ≥ 0 on edge 0 or 3, the offset point comes first
                 // here, where it came second there.
-                if (macro.alpha >= 0.0)
-                {
-                    if (edge == 0 || edge == 3)
-                    {
-                        un_point((Niveau)niv, edge, macro.d + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                        un_point((Niveau)niv, edge, macro.d, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    }
-                    else
-                    {
-                        un_point((Niveau)niv, edge, macro.d, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                        un_point((Niveau)niv, edge, macro.d + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    }
-                }
-                else if (edge == 0 || edge == 3)
-                {
-                    un_point((Niveau)niv, edge, macro.d, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point((Niveau)niv, edge, macro.d + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    un_point((Niveau)niv, edge, macro.d + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point((Niveau)niv, edge, macro.d, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
+                DrawGroup1SubType38Chamfer(Cam, macro.d, opposite: true);
                 // The step outline goes from the chamfer top at x = e up to f − s, around the
                 // corner of radius s, then across at height f back to x = a. For example, f = 30
                 // and s = 4 place the arc point at y + 26·sgn and the top run at y + 30·sgn.
@@ -205,29 +162,7 @@
             }
             // On the starting edge, the d chamfer uses the order the b chamfer has in the type 0
             // branch: for alpha ≥ 0 on edges 0 and 3, the offset point comes second.
-            if (macro.alpha >= 0.0)
-            {
-                if (edge == 0 || edge == 3)
-                {
-                    un_point((Niveau)niv, edge, macro.d, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point((Niveau)niv, edge, macro.d + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    un_point((Niveau)niv, edge, macro.d + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point((Niveau)niv, edge, macro.d, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-            }
-            else if (edge == 0 || edge == 3)
-            {
-                un_point((Niveau)niv, edge, macro.d + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)niv, edge, macro.d, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
-            else
-            {
-                un_point((Niveau)niv, edge, macro.d, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)niv, edge, macro.d + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
+            DrawGroup1SubType38Chamfer(Cam, macro.d, opposite: false);
             // This step outline matches the one in the type 0 branch, measured from the starting
             // baseline with the starting sgn.
             un_point((Niveau)niv, edge, macro.e, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -268,31 +203,9 @@
                     aa = 90.0;
                     break;
             }
-            // This test uses > rather than ≥. At alpha = 0 the tangent term is 0, so every branch
-            // emits (b, y) then (b, y + sgn·E), and the choice makes no difference.
-            if (macro.alpha > 0.0)
-            {
-                if (edge == 0 || edge == 3)
-                {
-                    un_point((Niveau)niv, edge, macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point((Niveau)niv, edge, macro.b, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-                else
-                {
-                    un_point((Niveau)niv, edge, macro.b, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                    un_point((Niveau)niv, edge, macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                }
-            }
-            else if (edge == 0 || edge == 3)
-            {
-                un_point((Niveau)niv, edge, macro.b, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)niv, edge, macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
-            else
-            {
-                un_point((Niveau)niv, edge, macro.b + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0), y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                un_point((Niveau)niv, edge, macro.b, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            }
+            // The b chamfer takes the opposite-edge order here. At alpha = 0 the tangent term is 0,
+            // so the points are (b, y) then (b, y + sgn·E) whichever of them takes the offset.
+            DrawGroup1SubType38Chamfer(Cam, macro.b, opposite: true);
             // This profile adds a point at (c − r, y + sgn·E) before the arc, which gives a
             // straight run from the chamfer top to the arc start.
             un_point((Niveau)niv, edge, macro.c - macro.r, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -315,5 +228,18 @@
             face[1].usiFin = Convert.ToInt32((macro.alpha > 0.0));
             face[1].v0Fin = macro.alpha;
         }
+
+        /// <summary>
+        /// Emits the two chamfer points of column x, at y and then at y + sgn·E, on the current edge.
+        /// One of them is offset in x by E·tan|alpha|. For alpha ≥ 0 on a starting edge 0 or 3 it is
+        /// the second point. A negative alpha, an edge 1 or 2, and opposite each reverse that choice.
+        /// </summary>
+        void DrawGroup1SubType38Chamfer(CCam Cam, double x, bool opposite)
+        {
+            double xOffset = x + Cam.Shape.E * Math.Tan(Math.Abs(macro.alpha) * 3.141592653589793 / 180.0);
+            bool offsetFirst = ((macro.alpha >= 0.0) == (edge == 0 || edge == 3)) == opposite;
+            un_point((Niveau)niv, edge, offsetFirst ? xOffset : x, y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            un_point((Niveau)niv, edge, offsetFirst ? x : xOffset, y + sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        }
     }
 }
